The recovery search returns every leftover temporary save it accepts, so a project that was saved several times shows up several times, in no useful order. Please add a search, SearchLatestRecoverMessages, that gives one entry per original project, its newest save, with the most recent project first. For that the existing results must be dependable. An accepted file whose name has too few parts should be left out instead of ending the whole search, and a save whose name holds no readable time should carry the file's last write time, not the year 1. Otherwise the full search should keep returning what it does today.

The present search goes through the files of a folder, asks FileModuleHelper.IsTimerTempFolder about each name, and adds one RecoverMessage per accepted file to recoverdic. It then returns that list as it stands. Nothing compares two messages, so three saves of the same project give three entries, and whoever shows the list has to work out which one matters. For somebody recovering lost work the answer is nearly always the newest save, so I want that answer available from this class.

Choosing the newest save only works if the time field can be trusted, and today it cannot be in one case. Creat ignores the result of DateTime.TryParseExact, so text that does not match ConstConfig.TempDateTimeFormat leaves time at DateTime.MinValue. A save like that would lose against every other save of its project, even if it was the last one written. That would hide the very file the user needs, so the fallback belongs to this work.

The second weakness is the file name itself. Creat splits the name on '@' and reads strs[1] and strs[2], and its own comment says that fewer than three parts give an IndexOutOfRangeException. The search calls Creat without checking this, so one accepted file with a short name throws away everything found up to then. Whether IsTimerTempFolder already rejects such names still has to be checked, but the search should not depend on it when the requirement belongs to RecoverMessage.

I keep the rule next to the code that needs it: a small internal check on RecoverMessage counts the parts, and the search asks it before calling Creat. Catching IndexOutOfRangeException around the call would also keep the loop going, but it would hide any other indexing mistake made later inside Creat. Making Creat return null would push a new case onto anyone who calls it directly. With the check in front, Creat still throws for a short name when called on its own, as it does now.

For the time I use the file's LastWriteTime when the name cannot be read. Dropping the file would be simpler, but it would silently withhold work that may well be recoverable. The last write time is local time, and the parse uses DateTimeStyles.None without converting anything, so the two compare sensibly as long as the writer stamps names with local time, which is probably so. This changes what the full search reports for such a file, and the task asks for exactly that.

The new search builds on SearchRecoverMessages instead of walking the folders again, so both always agree on which files count. It keeps a dictionary from originalProjectName to the best message so far and replaces an entry only when the new time is strictly greater. On equal times the message found first therefore stays. The values are then ordered by time, newest first. I make this a separate method because changing the existing one to return fewer entries would take older saves away from callers that want them all.

Project names are compared without regard to case, since they come from file names and Windows does not tell such names apart. The name is all there is to go on here: two different projects that share a name end up as one entry, and only the newer save is shown. The same holds for a project name that itself contains '@', because strs[2] stops at the next separator. I leave that reading alone, since a fourth part may have a meaning for whoever writes these names, and the full search still returns each of those files. The summary of the new method says that only the name counts.

Take three accepted files named a@T1@Demo, a@T2@Demo and a@T2@Other, where T1 and T2 are readable times and T2 is later. Today the only result is a list of three messages, two of them for Demo. The full search will still give those three, while the new one gives two: Demo with T2 and Other with T2. Add an accepted file named a@T1 and the present code fails at strs[2] with nothing returned; afterwards that file is skipped and both results stay the same. A file named a@oops@Demo has the time 0001-01-01 today and will have its last write time.

The type of the result does not change, which matters because IProjectManager declares CheckRecoverTemp as returning a List of RecoverMessage and ProjectManager returns a new empty one. The existing public fields keep their names and types, and md5 remains unset by Creat. The comments that describe the search and the time field have to follow the new behaviour.

Tests should pin down the grouping and the order: two saves of one project in either order of discovery give the later one, names that differ only in case count as one project, and equal times keep the first. For Creat, a readable time must still win over a different last write time, an unreadable one must give LastWriteTime, and a two-part name must still throw. A folder holding one short name among good ones should return all the good ones.

@@ -2,8 +2,10 @@
  * Finds leftover temporary save files that could be offered for recovery and turns each one into a
  * RecoverMessage. SearchRecoverMessages turns each configured temp folder entry into a real
  * directory path. It keeps only directories that exist and where the current user has full
- * control. It passes each accepted file to RecoverMessage.Creat, which reads the save time and the
- * original project name from the file name.
+ * control. It skips files whose name lacks the parts a RecoverMessage needs and passes each other
+ * accepted file to RecoverMessage.Creat, which reads the save time and the original project name
+ * from the file name. SearchLatestRecoverMessages narrows that result to the newest save of each
+ * project, so that older saves of the same work do not fill the list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,9 @@
                         // Only files directly inside the folder are checked, not subfolders.
                         foreach (var finfo in dirinfo.EnumerateFiles())
                         {
-                            if (FileModuleHelper.IsTimerTempFolder(finfo.Name))
+                            // A name without the expected parts cannot be turned into a message. One
+                            // such file must not end the search for the others.
+                            if (FileModuleHelper.IsTimerTempFolder(finfo.Name) && RecoverMessage.HasMessageParts(finfo.Name))
                             {
                                 var message = RecoverMessage.Creat(finfo);
                                 recoverdic.Add(message);
@@ -61,11 +65,33 @@
 
             return recoverdic;
         }
+
+        /// <summary>
+        /// Returns one message per original project, the one with the newest save time, and puts the
+        /// most recent project first. Projects are told apart by originalProjectName only, ignoring
+        /// case.
+        /// </summary>
+        public static List<RecoverMessage> SearchLatestRecoverMessages()
+        {
+            var latest = new Dictionary<string, RecoverMessage>(StringComparer.OrdinalIgnoreCase);
+            foreach (var message in SearchRecoverMessages())
+            {
+                RecoverMessage known;
+                // On equal times the message found first is kept.
+                if (!latest.TryGetValue(message.originalProjectName, out known) || message.time > known.time)
+                {
+                    latest[message.originalProjectName] = message;
+                }
+            }
+
+            return latest.Values.OrderByDescending(m => m.time).ToList();
+        }
     }
 
 
     /// <summary>
-    /// Creat does not set md5.
+    /// Creat does not set md5. It sets time to the save time in the file name, or to the file's last
+    /// write time when the name holds no readable one.
     /// </summary>
     public class RecoverMessage
     {
@@ -73,6 +99,18 @@
         public DateTime time;
         public string md5;
         public string originalProjectName;
+
+        private const int MinNameParts = 3;
+
+        /// <summary>
+        /// Tells whether Creat can take a file of this name. Only the number of parts counts, not
+        /// whether the save time among them is readable.
+        /// </summary>
+        internal static bool HasMessageParts(string fileName)
+        {
+            return fileName.Split('@').Length >= MinNameParts;
+        }
+
         public static RecoverMessage Creat(FileInfo folderinfo)
         {
             var recover = new RecoverMessage();
@@ -81,8 +119,12 @@
             // IndexOutOfRangeException is thrown.
             var strs = folderinfo.Name.Split('@');
             recover.path = folderinfo.FullName;
-            // If the text does not match TempDateTimeFormat, time is left at DateTime.MinValue.
-            DateTime.TryParseExact(strs[1], ConstConfig.TempDateTimeFormat, null, DateTimeStyles.None, out recover.time);
+            // If the text does not match TempDateTimeFormat, the last write time is used, so that the
+            // save can still be compared with the others.
+            if (!DateTime.TryParseExact(strs[1], ConstConfig.TempDateTimeFormat, null, DateTimeStyles.None, out recover.time))
+            {
+                recover.time = folderinfo.LastWriteTime;
+            }
             recover.originalProjectName = strs[2];
             return recover;
         }
